When a player walks into a scene portal, the console only says "PORTAL". It does not say which door was taken, in which scene or level, or where the player is sent. A `doorID` that does not fit the matching area's doors ends in a bare index exception with no portal context. A portal in a scene that no area of the current level uses does nothing and says nothing. A finish that does not beat the saved time is silent, and a first record gets no message either. Level designers need these logs to find miswired doors and to check the best-time records.

An out-of-range door should be reported as an error naming the portal, and that area skipped, instead of throwing.

Right now the trigger logs one fixed word, "PORTAL", as soon as the player enters. It then loops over `GameMaster.instance.currentLevel.areas` and compares each area's `scene` with the active scene's name. For each match it indexes `doors[doorID]` with no check. From the program I know that portals are set up in code, with `doorID` set per door and the object named "Door " plus the number. So wiring mistakes are easy to make. When they happen the console tells nobody which portal caused them.

I see four gaps. The entry log has no context. An out-of-range `doorID` throws from inside the loop, and the exception does not name the portal. When no area matches the active scene the loop just ends and nothing happens. The timing branch logs only a packed `newTime` when a record is beaten. It stays silent when the run is slower or equal, and when the level gets its first record. The menu load logs "Load Menu" without naming the menu scene. The ordinary door load logs nothing at all.

I will read the active scene name into a local once. That way the entry log, the loop comparison and the later warnings all use the same value. The entry log will carry the portal's `name`, `doorID`, the active scene and the level name. I will pass `this` as the context object so that clicking the message in the editor selects the portal. A `foundArea` flag set inside the matching branch lets me warn after the loop if no area used the active scene. That is the "portal leads nowhere" case, which today fails silently.

For the bad door index I thought about wrapping the access in a try/catch. But `doors` is probably an array like `areas`, and an explicit range check gives a clearer message than catching an exception. So I check `doorID < 0 || doorID >= doors.Length` and log an error with the area index, scene and door count. Then I `continue` to the next area. This is the one behaviour change: the trigger stops throwing and reports instead. The comment above the loop currently says `doorID` "must be a valid index". I will rewrite it so it describes the skip. If `doors` turns out to be a list rather than an array, the check would need `Count`; that still has to be confirmed against the level data type.

Here is an example. Take a `doorID` of 5 in an area with three doors. Today `doors[5]` throws an IndexOutOfRangeException and the exception names no portal. With the new lines the console shows "PORTAL: door 5 is out of range for area 0 (…), which has 3 doors" linked to the portal, and nothing loads from that area.

In the timing code the existing "New best time" message gets the level name and the previous `oldTime`. A new else branch logs when the run did not beat the record. The comparison stays strict. So a run packing to 1052500 against a stored 1052500 keeps the old record, and now logs "… 1052500 does not beat 1052500" where today it logs nothing. The first-record branch gets a message with the minutes, seconds and milliseconds as GameMaster holds them, before any scaling. None of this touches what is stored in `GeneralSave.levelTimes`, so saved data keeps its format.

The menu log names `LevelMenu` and the completed level. It stays after the load call, where the current "Load Menu" line sits. For ordinary doors I log the linked area and the target door ID after `targetDoorID` is assigned and before the load is requested. That keeps the existing order in which the ID is set before the scene loads.

A test should pin down four things. First, an out-of-range `doorID` logs an error and loads nothing. Second, a scene with no matching area logs the warning exactly once. Third, an equal time leaves the record unchanged and logs the "does not beat" line. Fourth, a normal door still sets `targetDoorID` before `LoadSceneByName` is called.

@@ -19,13 +19,24 @@
     {
         if (other.tag == "Player")
         {
-            Debug.Log("PORTAL");
-            // Every area whose scene matches the active scene is handled, and doorID must be a
-            // valid index into that area's doors.
+            string activeScene = SceneManager.GetActiveScene().name;
+            Debug.Log("PORTAL: " + name + " (door " + doorID + ") entered in scene " + activeScene +
+                " of level " + GameMaster.instance.currentLevel.name, this);
+            bool foundArea = false;
+            // Every area whose scene matches the active scene is handled; a doorID that is not a
+            // valid index into that area's doors is reported and that area is skipped.
             for (int x = 0; x < GameMaster.instance.currentLevel.areas.Length; x++)
             {
-                if (GameMaster.instance.currentLevel.areas[x].scene == SceneManager.GetActiveScene().name)
+                if (GameMaster.instance.currentLevel.areas[x].scene == activeScene)
                 {
+                    foundArea = true;
+                    if (doorID < 0 || doorID >= GameMaster.instance.currentLevel.areas[x].doors.Length)
+                    {
+                        Debug.LogError("PORTAL: door " + doorID + " is out of range for area " + x +
+                            " (" + activeScene + "), which has " +
+                            GameMaster.instance.currentLevel.areas[x].doors.Length + " doors", this);
+                        continue;
+                    }
                     if (GameMaster.instance.currentLevel.areas[x].doors[doorID].linkedArea == "End")
                     {
                         if (GeneralSave.levelTimes.ContainsKey(GameMaster.instance.currentLevel.name))
@@ -52,7 +63,13 @@
                                     (int)(GameMaster.instance.milliseconds * 10000f),
                                     GameMaster.instance.seconds,
                                     GameMaster.instance.minutes);
-                                Debug.Log("New best time of " + newTime);
+                                Debug.Log("New best time of " + newTime + " for " +
+                                    GameMaster.instance.currentLevel.name + " (previous " + oldTime + ")");
+                            }
+                            else
+                            {
+                                Debug.Log("No new best time for " + GameMaster.instance.currentLevel.name +
+                                    ": " + newTime + " does not beat " + oldTime);
                             }
                         }
                         else
@@ -62,22 +79,34 @@
                                 (int)(GameMaster.instance.milliseconds * 10000f),
                                 GameMaster.instance.seconds, 
                                 GameMaster.instance.minutes));
+                            Debug.Log("First recorded time for " + GameMaster.instance.currentLevel.name + ": " +
+                                GameMaster.instance.minutes + "m " + GameMaster.instance.seconds + "s " +
+                                GameMaster.instance.milliseconds + "ms");
                         }
                         // Completion and saving run on every finish, whether or not a new best
                         // time was set.
                         GeneralSave.CompleteLevel(GameMaster.instance.currentLevel.name);
                         GeneralSave.Save();
                         GameMaster.instance.sceneLoader.LoadSceneByName(GameMaster.instance.currentLevel.LevelMenu);
-                        Debug.Log("Load Menu");
+                        Debug.Log("Load Menu: " + GameMaster.instance.currentLevel.LevelMenu +
+                            " after completing " + GameMaster.instance.currentLevel.name);
                     }
                     else
                     {
                         // The destination door ID is set before the load is requested, so it is
                         // already in place when the linked area loads.
                         GameMaster.instance.targetDoorID = GameMaster.instance.currentLevel.areas[x].doors[doorID].doorID;
+                        Debug.Log("PORTAL: door " + doorID + " leads to area " +
+                            GameMaster.instance.currentLevel.areas[x].doors[doorID].linkedArea +
+                            ", arriving at door " + GameMaster.instance.targetDoorID, this);
                         GameMaster.instance.sceneLoader.LoadSceneByName(GameMaster.instance.currentLevel.areas[x].doors[doorID].linkedArea);
                     }                    
                 }
+            }
+            if (!foundArea)
+            {
+                Debug.LogWarning("PORTAL: no area of level " + GameMaster.instance.currentLevel.name +
+                    " uses the active scene " + activeScene + ", so door " + doorID + " leads nowhere", this);
             }
         }
     }
